Local matching of Korean chunks and English writing answers depends on the row order of the particle and synonym data. The first particle that fits the end of an answer is cut even when a longer one, or none, is right, and a word listed in several synonym groups keeps only the last group. Correct answers are therefore missed. Grading should give the best score that any valid particle split and any listed group supports, whatever the row order. Some answers missed today will then score 50 or 100 locally; no local match should score lower than now.

The local Korean match takes a student chunk, cuts one particle from its end, and asks whether what is left is a synonym of the bracketed main word. If it is, the score is 50, and it rises to 100 when the particle group agrees too. Both halves of that question are answered from dictionary data, and both currently give an answer that depends on the order in which the rows arrive.

The particle half is the plainer one. `MatchLongestPrtAtEnd` promises the longest particle, but it filters `_morphCache` by `text.EndsWith(m.Word)` and takes `FirstOrDefault`. Nothing there sorts by length. `MatchOneAnswer` then commits to that single cut: if the remaining word is not in the synonym set, it returns 0 and no other cut is considered.

Take the answer "[학교]에서" and the student input "학원에서", with 학교 and 학원 in one synonym group, and with "서" stored as a particle before "에서". Today "서" is found first, the main word becomes "학원에", the synonym check fails and the score is 0. With the two rows swapped, the same input gives "학원", the groups agree and the score is 100. The student has written the same thing both times.

Sorting by length would be the smallest repair, and the method name suggests it, but it only moves the problem. Consider "[아이]가" and the input "아이". If "이" is a particle, it is the longest one that fits and also the wrong one to cut: the main word becomes "아" and the score is 0, although the student wrote the main word exactly and only left out the particle. A noun that happens to end in a particle syllable needs the reading in which nothing is cut.

So I want to consider every reading of the input: the whole text with no particle, plus one reading for each ending that is a known particle. `ReadStudentEndings` builds that list and `MatchOneAnswer` goes through it, returning 100 as soon as a reading agrees on both synonym and group, and otherwise 50 if any reading passed the synonym check. For "학원에서" the readings are the whole text, "학원" with the groups of "에서", and "학원에" with the groups of "서"; the second gives 100. For "아이" the whole text passes and gives 50, which is what a missing particle already earns when the noun does not end in a particle syllable.

A particle can also be listed under more than one group, and the present lines keep the `GroupId` of one row on each side. Suppose "로" sits in groups 3 and 7, in that order, and "으로" only in group 7. An answer ending in "로" is fixed to 3, the student's "으로" gives 7 at best, and the score stays at 50 although the two share a group. Holding a set of group ids for each particle and testing `Overlaps` gives 100, whichever row came first.

That decides the cached shape. Instead of keeping the raw rows and scanning them, I load them into `_particleGroups`, a dictionary from particle text to its group ids. Only rows of type "PRT" go in, which are the only rows the two old lookups ever accepted. The bracket side becomes a plain lookup of the text after the bracket, so that text still has to be a whole particle entry. The old code treated a negative group id as no group, through `prtGrpId >= 0`, so I index such a particle without an id: it can still be cut, but it cannot lead to 100.

The dictionary lookup compares ordinally, while `EndsWith(string)` follows the current culture. The old code cut by `Word.Length` afterwards, which is only sound when the ending matches character for character, so ordinal comparison is the right partner for the cut. The loop starts at position 1, so an input consisting only of a particle never produces an empty main word.

The synonym half has the same flaw in both languages. Each loader groups the entries and then runs `cache[e.Word] = grouped[e.GroupId]`, so a word with two meanings ends up with the set of whichever entry was read last. The English lookup goes only from the correct token, so the outcome also depends on which of the two words is on the answer side.

Say "leave" is listed with "depart" in one group and with "abandon" in a later one. For the candidate "They leave early." the input "They depart early." fails today, because the set for "leave" holds only the second group. Reverse the two sentences and it passes, because "depart" has just the one group. Under the new lines the set for "leave" is {leave, depart, abandon}, and both directions pass.

I build both caches through one helper, `BuildSynonymIndex`, because the two loaders do the same work and should not drift apart on this rule. It joins the groups a word belongs to, but it does not chain them: "depart" does not become a synonym of "abandon" just because both go with "leave". Merging connected groups outright would be shorter to describe and far too generous. A word in one group keeps sharing that group's set, and only a word in several gets a set of its own through `Union`, so no shared set is ever altered.

There is a cost I accept. Neither the bracketed answer nor the candidate text says which meaning is intended, so a word with two meanings now accepts synonyms of either. Today it accepts those of one meaning, picked by row order and not by sense, so this is no less principled, but it is wider. Marking the meaning would need a change to the content data, which is a separate matter.

Local scores can only stay or rise. The cut made today is among the readings tried, apart from the odd culture-dependent ending; the uncut text is always there; and each synonym set contains the old one. The syntax exam and review screens call the Korean grader and the writing test screen calls the English one, and none of them needs to change, since signatures and score values stay as they are. What they may notice is that some answers are now settled locally that were probably sent on to GPT before.

Tests should pin the independence from order first: the "학원에서" case with the particle rows in both orders, each giving 100. Beside it belong "아이" against "[아이]가" giving 50, a particle with two groups giving 100 through the second, and a synonym paired with a particle from an unrelated group staying at 50. For writing, "leave" and "depart" should match in both directions and under both entry orders, while "depart" against "abandon" must still fail, so that nobody later turns the join into a chain.

@@ -28,7 +28,7 @@
     private readonly LogService _log;
 
     // ── 캐시 ──
-    private List<MorphEntry>? _morphCache;
+    private Dictionary<string, HashSet<int>>? _particleGroups;          // 조사(PRT) → 속한 그룹ID 전체
     private Dictionary<string, HashSet<string>>? _synCache;             // 한국어 유의어 (동사 변형)
     private Dictionary<string, HashSet<string>>? _engSynCache;          // 영어 유의어 (영작 동의어 판정)
     private readonly SemaphoreSlim _morphLoadLock = new(1, 1);
@@ -228,6 +228,10 @@
     // 형태소 매칭
     // 학생 입력 vs 대괄호 정답, PRT 제거 + 유의어 + 그룹ID
     // 그룹ID 까지 일치하면 100, 유의어만 일치하면 50
+    //
+    // 학생 입력은 조사로 끝나는 모든 경우와 조사 없이 통째로 읽는 경우를
+    // 전부 시도해 가장 높은 점수를 쓴다. 사전 행 순서는 결과에 영향이 없다.
+    //   예) "학교에서" → "학교에서" / "학교"+"에서" / "학교에"+"서"
     // =================================================================
 
     private int TryMorphMatch(string studentRaw, List<string> contentAnswers)
@@ -237,6 +241,9 @@
         string trimmed = studentRaw.Trim().TrimEnd('.', ',', '!', '?', '。', '~').Trim();
         if (trimmed.Length == 0) return 0;
 
+        // The readings depend only on the student input, so they are built once for all answers.
+        var readings = ReadStudentEndings(trimmed);
+
         int best = 0;
         foreach (var ca in contentAnswers)
         {
@@ -244,14 +251,15 @@
             // answers without brackets are handled only by the exact ADMIN comparison.
             if (!ca.Contains('[') || !ca.Contains(']')) continue;
 
-            int score = MatchOneAnswer(trimmed, ca);
+            int score = MatchOneAnswer(readings, ca);
             if (score > best) best = score;
             if (best == 100) break;
         }
         return best;
     }
 
-    private int MatchOneAnswer(string studentTrimmed, string answerWithBrackets)
+    private int MatchOneAnswer(
+        List<(string Main, HashSet<int>? Groups)> readings, string answerWithBrackets)
     {
         int bStart = answerWithBrackets.IndexOf('[');
         int bEnd = answerWithBrackets.IndexOf(']');
@@ -264,60 +272,46 @@
         // ① DB 측 PRT 빼기
         string dbAfter = answerWithBrackets.Substring(bEnd + 1).Trim();
         if (dbMain.Length == 0) return 0;
-        int prtGrpId = -1;
-        if (dbAfter.Length > 0)
-        {
-            var dbPrt = MatchLongestPrt(dbAfter);
-            // The text after the bracket counts as a particle only if it is itself a whole PRT
-            // entry; otherwise prtGrpId stays -1 and the best possible score is 50.
-            if (dbPrt != null && dbPrt.Word == dbAfter)
-                prtGrpId = dbPrt.GroupId;
-        }
-
-        // ② 학생 입력 뒤에서 PRT 제거
-        var studentPrt = MatchLongestPrtAtEnd(studentTrimmed);
-        string studentMain;
-        int studentGrpId = -1;
-        if (studentPrt != null)
-        {
-            // The particle is cut from the end by length. For "학교에서" with particle "에서" this
-            // leaves "학교".
-            studentMain = studentTrimmed.Substring(
-                0, studentTrimmed.Length - studentPrt.Word.Length).Trim();
-            studentGrpId = studentPrt.GroupId;
-        }
-        else
-        {
-            studentMain = studentTrimmed;
-        }
-
-        // ③ 유의어 비교
+        // The text after the bracket counts as a particle only if it is itself a whole PRT
+        // entry; otherwise dbGroups is null and the best possible score is 50.
+        _particleGroups!.TryGetValue(dbAfter, out var dbGroups);
+
         var syns = GetSynonyms(dbMain);
-        // The synonym set always contains dbMain itself, so an unchanged main word passes here.
-        // Words are compared exactly, without spaces removed.
-        if (!syns.Contains(studentMain)) return 0;
-
-        // ④ 그룹ID 비교
-        if (prtGrpId >= 0 && studentGrpId == prtGrpId) return 100;
-        return 50;
-    }
-
-    private MorphEntry? MatchLongestPrt(string text)
-    {
-        // This returns the first exact PRT match in cache order; the caller needs a result only
-        // when it equals the whole text.
-        return _morphCache!
-            .Where(m => m.Type == "PRT" && m.Word == text)
-            .FirstOrDefault();
-    }
-
-    private MorphEntry? MatchLongestPrtAtEnd(string text)
-    {
-        // This returns the first PRT in cache order that ends the text, not necessarily the
-        // longest. Which particle is cut therefore depends on the order of the morph data.
-        return _morphCache!
-            .Where(m => m.Type == "PRT" && text.EndsWith(m.Word))
-            .FirstOrDefault();
+        int best = 0;
+        foreach (var (studentMain, studentGroups) in readings)
+        {
+            // ② 유의어 비교
+            // The synonym set always contains dbMain itself, so an unchanged main word passes here.
+            // Words are compared exactly, without spaces removed.
+            if (!syns.Contains(studentMain)) continue;
+
+            // ③ 그룹ID 비교
+            // A particle can be listed in several groups; sharing any one of them is enough.
+            if (dbGroups != null && studentGroups != null && dbGroups.Overlaps(studentGroups))
+                return 100;
+
+            // Another reading may still agree on the group, so the search goes on.
+            best = 50;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 학생 입력을 "본말 + 조사" 로 나눌 수 있는 모든 경우를 만든다.
+    /// 조사 없이 통째로 읽는 경우도 포함하며, 그때 Groups 는 null 이다.
+    /// </summary>
+    private List<(string Main, HashSet<int>? Groups)> ReadStudentEndings(string studentTrimmed)
+    {
+        // The uncut reading keeps words such as "아이" whole even though "이" is a particle.
+        var readings = new List<(string Main, HashSet<int>? Groups)> { (studentTrimmed, null) };
+
+        // The cut starts at 1, so an input made only of a particle never leaves an empty main word.
+        for (int cut = 1; cut < studentTrimmed.Length; cut++)
+        {
+            if (_particleGroups!.TryGetValue(studentTrimmed.Substring(cut), out var groups))
+                readings.Add((studentTrimmed.Substring(0, cut).Trim(), groups));
+        }
+        return readings;
     }
 
     private async Task InsertLearnedAsync(
@@ -370,12 +364,24 @@
     {
         // Checked before and again after taking the lock, so only one caller loads the data while
         // later calls skip the semaphore. The cache is never reloaded for the life of the service.
-        if (_morphCache != null) return;
+        if (_particleGroups != null) return;
         await _morphLoadLock.WaitAsync();
         try
         {
-            if (_morphCache != null) return;
-            _morphCache = await _contentDb.GetMorphDataAsync();
+            if (_particleGroups != null) return;
+
+            // 매칭에는 PRT 행만 쓰인다. 같은 조사가 여러 그룹에 있으면 모두 모은다.
+            var index = new Dictionary<string, HashSet<int>>();
+            foreach (var m in await _contentDb.GetMorphDataAsync())
+            {
+                if (m.Type != "PRT") continue;
+                if (!index.TryGetValue(m.Word, out var groups))
+                    index[m.Word] = groups = new HashSet<int>();
+                // A negative id means no group: the particle can be cut but never earns 100.
+                if (m.GroupId >= 0) groups.Add(m.GroupId);
+            }
+
+            _particleGroups = index;
         }
         finally { _morphLoadLock.Release(); }
     }
@@ -389,23 +395,7 @@
             if (_synCache != null) return;
 
             var entries = await _contentDb.GetMeaningSynEntriesAsync();
-
-            // GroupId별로 유의어 HashSet 구성
-            var grouped = entries.GroupBy(e => e.GroupId)
-                .ToDictionary(
-                    g => g.Key,
-                    g => g.Select(e => e.Word).ToHashSet());
-
-            // 단어 → 유의어 세트 매핑 (본인도 포함)
-            var cache = new Dictionary<string, HashSet<string>>();
-            // Every word in a group points to the same shared HashSet. A word listed in more than
-            // one group keeps only the set of the last entry read.
-            foreach (var e in entries)
-            {
-                cache[e.Word] = grouped[e.GroupId];
-            }
-
-            _synCache = cache;
+            _synCache = BuildSynonymIndex(entries, e => e.Word, e => e.GroupId);
         }
         finally { _synLoadLock.Release(); }
     }
@@ -417,6 +407,31 @@
         // Words not in the dictionary still match themselves, so an unchanged word always passes
         // the synonym check.
         return new HashSet<string> { word };
+    }
+
+    /// <summary>
+    /// 단어 → 유의어 세트 매핑 (본인도 포함). 한국어/영어 캐시가 함께 사용한다.
+    /// 여러 그룹에 속한 단어는 모든 그룹의 단어를 합친 세트를 갖는다.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> BuildSynonymIndex<TEntry, TGroup>(
+        IEnumerable<TEntry> entries,
+        Func<TEntry, string> wordOf,
+        Func<TEntry, TGroup> groupOf)
+    {
+        var index = new Dictionary<string, HashSet<string>>();
+        foreach (var group in entries.GroupBy(groupOf))
+        {
+            var words = group.Select(wordOf).ToHashSet();
+            foreach (var word in words)
+            {
+                // Words of a single group share its set. A word met again gets a new joined set,
+                // so the other members of its groups do not become synonyms of each other.
+                index[word] = index.TryGetValue(word, out var known)
+                    ? known.Union(words).ToHashSet()
+                    : words;
+            }
+        }
+        return index;
     }
 
     // =================================================================
@@ -719,8 +734,8 @@
             string c = correctT[i];
             string s = studentT[i];
             if (c == s) continue;
-            // The lookup is one-way, from the correct token's set. For a word shared by groups it
-            // depends on which group was read last.
+            // The correct token's set covers every group that lists it, so sharing any one group
+            // is enough, and the result is the same whichever of the two words is looked up.
             if (GetEnglishSynonyms(c).Contains(s)) continue;
             return false;
         }
@@ -773,14 +788,7 @@
             if (_engSynCache != null) return;
 
             var entries = await _contentDb.GetEnglishMeaningSynEntriesAsync();
-            var grouped = entries.GroupBy(e => e.GroupId)
-                .ToDictionary(g => g.Key, g => g.Select(e => e.Word).ToHashSet());
-
-            var cache = new Dictionary<string, HashSet<string>>();
-            foreach (var e in entries)
-                cache[e.Word] = grouped[e.GroupId];
-
-            _engSynCache = cache;
+            _engSynCache = BuildSynonymIndex(entries, e => e.Word, e => e.GroupId);
         }
         finally { _engSynLoadLock.Release(); }
     }
